The palta form lets a slip be printed or the exchange be "saved" even when the entries make no sense. Gold given plus gold converted to cash can exceed the fine yield, and the passbook readout then quietly shows 0. Gold can be converted to cash with no rate entered, which gives ₹ 0.00. A mistyped weight is treated as zero. Print and Save should refuse these cases with a clear warning that lists every problem. The on-screen readout should show when the split is over the yield, and by how much, so staff spot it before they print.

CalculatePalta parses six text boxes with decimal.TryParse and throws the success flag away. Anything unparsable becomes 0. From those values it works out the net weight, the fine yield, the cash paid and the gold kept. The kept gold is `Math.Max(0, fineYield - given - cashGold)`. When the two split boxes together exceed the yield, the readout just says "0.000 g Fine Gold". Nothing tells the operator that the split hands out more fine gold than the melt produced.

PrintSlip_Click and SavePalta_Click use these readout texts without any check. The slip can therefore be printed with a passbook balance of 0 while the customer is shown more gold and cash than exist. With the Clear defaults of 100 raw, 1 loss and 91.60 percent, the yield is 90.684 g. If the operator types 60 g given and 40 g to cash, the sum is 100 g. The readout shows 0.000 and the slip prints normally, even though 9.316 g is unaccounted for.

Two other silent failures live in the same code. If gold is converted to cash while TxtGoldRate is blank or 0, cashPaid is 0 and the slip shows "₹ 0.00". A typo such as "1OO" in the raw weight parses to 0, so every figure collapses to zero and the slip still prints. A purity above 100 or a negative split value gets through the same way.

I want two things. The live readout should make an over-allocation visible as it happens. Print and Save should refuse to go ahead while any of these problems exist, and show one warning that lists all of them, so the operator fixes everything in one pass instead of one problem at a time.

For the readout I keep the existing clamp, so the kept figure still never goes negative. I also compute `excessGold = given + cashGold - fineYield`. When that is over a small tolerance, I append " (OVER BY x g)" to TxtRemainingGoldKept. I chose this over writing a negative number because the slip and the save message quote this text as the passbook balance, and a negative passbook balance would read like a debt. Print and Save now block over-allocated splits, so the "OVER BY" suffix can only appear on screen and never on a slip. The comment above the clamp has to change to say this.

The tolerance is needed because of the presets. The weights have three decimals and purity has two, and the division by 100 adds two more, so the yield can have up to seven decimals. The presets write their values with F3. Take raw 100.001, loss 0 and purity 91.60. The yield is 91.600916. PresetCustomSplit rounds half to 45.800 and writes the rest, 45.800916, as "45.801". The boxes then parse to a sum of 91.601, which is 0.000084 over the yield. Each F3 rounding is off by at most 0.0005, and two boxes together by at most 0.001. So I add a private constant SplitTolerance of 0.001m, and only an excess strictly greater than that counts. That example stays valid. The 9.316 g over-allocation does not.

I put the checks in one method, ValidatePalta. It returns null when all is well, or a newline-joined list of messages. I did not reuse GetFineGoldYield, because it discards the parse results, and whether a parse succeeded is exactly what I need here. ValidatePalta parses every input again through a small helper, TryReadAmount. The helper takes a flag for whether a blank box counts as zero.

Raw weight and purity must not be blank. Melting loss, gold given, cash gold and the rate may be blank and count as zero. A blank split box is a natural way to mean "none". A blank rate only matters when gold goes to cash, and the rate rule below covers that case.

The rules are these. Raw weight must parse and be greater than 0. Loss must parse, be at least 0, and be less than the raw weight. Purity must parse and lie in the range above 0 up to and including 100. Gold given and cash gold must parse and not be negative. When cash gold is greater than 0, the rate must be greater than 0. The over-allocation check runs only when raw, loss, purity and both split values are all usable. It uses the same formula as CalculatePalta, `Math.Max(0, raw - loss) * purity / 100m`, so its excess matches the readout exactly, and the message quotes that excess formatted F3.

PrintSlip_Click and SavePalta_Click each call ValidatePalta first. If it returns a message, they show it in a Warning message box titled "Check Palta Entries" and return. The slip and the save summary never appear. When there is nothing to report, both handlers behave exactly as before, with the same texts, titles and order. The file header says Print and Save only show message boxes built from the readouts, so I change it to mention the check that now comes first.

I leave the presets, Clear and the ledger handling alone. The presets already produce splits within the tolerance, as worked out above. Clear's defaults give 40 + 30 = 70 g against 90.684 g, which is valid, but Clear leaves the rate as it was. If that rate box is blank, Print on a cleared form now warns that a rate is needed, because 30 g goes to cash. That is the intended outcome, not a regression. A customer is still optional, because "Cash Customer" is a legitimate fallback. CalculatePalta still returns early during InitializeComponent, and ValidatePalta only runs from button clicks after the view exists, so it needs no null guards on the named elements.

Some worked cases. With the defaults and a rate of 6000, ValidatePalta returns null, the readout is "20.684 g Fine Gold", cash paid is ₹ 180,000.00, and Print shows the same slip as today.

Now change the given box to 60 and the cash box to 40. Today the readout shows "0.000 g Fine Gold" and the slip prints. After the change the readout shows "0.000 g Fine Gold (OVER BY 9.316 g)". Print and Save both warn "Gold given plus gold converted to cash exceed the fine yield by 9.316 g." and stop.

With raw "1OO", today everything shows 0.000 and the slip prints zeros. After the change the warning lists the raw weight problem, and the over-allocation check is skipped, so no excess is quoted from a meaningless yield.

Tests should pin down several things. The tolerance boundary: an excess of exactly 0.001 passes and 0.0011 fails. The PresetCustomSplit rounding case above stays valid. A blank rate is rejected only when cash gold is positive. A loss equal to the raw weight is rejected. Purity of exactly 100 passes and 100.01 fails. Several problems at once produce one message with one line per problem, in the order the checks run. Finally, when validation passes, the Print and Save message texts match today's output character for character.

@@ -4,7 +4,8 @@
  * rate, and gold kept on the customer's passbook. CalculatePalta recomputes every readout on each
  * input change. The preset buttons only fill the two split boxes and then recalculate. The
  * customer combo holds display strings in the same order as _ledgers, so its index maps back to a
- * ledger. Print and Save only show message boxes built from the current readouts.
+ * ledger. Print and Save first check the inputs and the split, refusing with a warning when they
+ * are unusable, and then only show message boxes built from the current readouts.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
         private System.Collections.Generic.List<CustomerLedger> _ledgers = new System.Collections.Generic.List<CustomerLedger>();
         private CustomerLedger? _selectedCustomer;
 
+        /// <summary>
+        /// Largest amount by which the gold given plus the cash gold may exceed the fine yield
+        /// before the split counts as over-allocated; covers the F3 rounding of both split boxes.
+        /// </summary>
+        private const decimal SplitTolerance = 0.001m;
+
         public TunchAssayingView()
         {
             InitializeComponent();
@@ -187,15 +194,76 @@
             // 6000 gives ₹ 180,000.00.
             decimal cashPaid = cashGold * rate;
             // With the Clear defaults, 90.684 − 40 − 30 = 20.684 g is kept; if the gold given plus
-            // the cash gold exceed the yield, the readout shows 0 rather than a negative value.
+            // the cash gold exceed the yield, the readout shows 0 rather than a negative value and,
+            // beyond SplitTolerance, also states by how much the split is over.
             decimal remainingGold = Math.Max(0, fineYield - given - cashGold);
+            decimal excessGold = given + cashGold - fineYield;
 
             if (TxtCashPaidLabel != null)
                 TxtCashPaidLabel.Text = "CASH PAID TO CUSTOMER (FOR " + cashGold.ToString("F3") + " g GOLD)";
             if (TxtCashPaidAmount != null)
                 TxtCashPaidAmount.Text = "₹ " + cashPaid.ToString("N2");
             if (TxtRemainingGoldKept != null)
-                TxtRemainingGoldKept.Text = remainingGold.ToString("F3") + " g Fine Gold";
+            {
+                string keptText = remainingGold.ToString("F3") + " g Fine Gold";
+                if (excessGold > SplitTolerance)
+                    keptText += " (OVER BY " + excessGold.ToString("F3") + " g)";
+                TxtRemainingGoldKept.Text = keptText;
+            }
+        }
+
+        /// <summary>
+        /// Parses an input box; a blank box counts as 0 only when blankIsZero is set.
+        /// </summary>
+        private static bool TryReadAmount(string text, bool blankIsZero, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return blankIsZero;
+            return decimal.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Returns every problem that would make the slip or the saved summary wrong, one per line,
+        /// or null when the inputs and the split are usable.
+        /// </summary>
+        private string? ValidatePalta()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            bool rawOk = TryReadAmount(TxtRawWeight.Text, false, out decimal raw) && raw > 0;
+            bool lossOk = TryReadAmount(TxtMeltingLoss.Text, true, out decimal loss) && loss >= 0;
+            bool purityOk = TryReadAmount(TxtPurityPercent.Text, false, out decimal purity) && purity > 0 && purity <= 100m;
+            bool rateOk = TryReadAmount(TxtGoldRate.Text, true, out decimal rate);
+            bool givenOk = TryReadAmount(TxtGoldGiven.Text, true, out decimal given) && given >= 0;
+            bool cashOk = TryReadAmount(TxtGoldConvertedToCash.Text, true, out decimal cashGold) && cashGold >= 0;
+
+            if (!rawOk)
+                problems.Add("Raw weight must be a number greater than 0.");
+            if (!lossOk)
+                problems.Add("Melting loss must be a number of 0 or more.");
+            else if (rawOk && loss >= raw)
+            {
+                problems.Add("Melting loss must be less than the raw weight.");
+                lossOk = false;
+            }
+            if (!purityOk)
+                problems.Add("Tunch % must be a number greater than 0 and at most 100.");
+            if (!givenOk)
+                problems.Add("Fine gold given must be a number of 0 or more.");
+            if (!cashOk)
+                problems.Add("Gold converted to cash must be a number of 0 or more.");
+            else if (cashGold > 0 && (!rateOk || rate <= 0))
+                problems.Add("Gold rate must be greater than 0 when gold is converted to cash.");
+
+            if (rawOk && lossOk && purityOk && givenOk && cashOk)
+            {
+                decimal fineYield = Math.Max(0, raw - loss) * purity / 100m;
+                decimal excess = given + cashGold - fineYield;
+                if (excess > SplitTolerance)
+                    problems.Add("Gold given plus gold converted to cash exceed the fine yield by " + excess.ToString("F3") + " g.");
+            }
+
+            return problems.Count == 0 ? null : string.Join("\n", problems);
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
@@ -212,6 +280,13 @@
 
         private void PrintSlip_Click(object sender, RoutedEventArgs e)
         {
+            string? problem = ValidatePalta();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Check Palta Entries", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // With no customer selected, the slip is made out to "Cash Customer".
             string custName = _selectedCustomer?.LedgerName ?? "Cash Customer";
             string receiptText =
@@ -242,6 +317,13 @@
 
         private void SavePalta_Click(object sender, RoutedEventArgs e)
         {
+            string? problem = ValidatePalta();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Check Palta Entries", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             string custName = _selectedCustomer?.LedgerName ?? "Cash Customer";
             // Only a summary message of the current readouts is shown; this handler stores
             // nothing.
